Let a gacha list node run its banner slideshow with whichever banners it managed to load. Today one failed banner image stops the slideshow completely, so the player never sees the others that arrived. If the first banner is the one that failed, the mini loading indicator also stays on for good. Once all three requests have answered, the node should rotate through the loaded banners only, show a single loaded banner without fading, and clear the loading indicator if anything loaded. With all three loaded, the order and timing must stay as they are. With none loaded, the node stays as it is today.

Each gacha node asks for three banner images, and each callback acts only when isSuccess is true: it sets the sprite and increments download_count. A failed request leaves no trace at all. PlayImages then polls once a second and leaves its first loop only when download_count >= 3. The slideshow therefore depends on every image arriving, although nothing about a cross-fade needs exactly three pictures.

Suppose the first and third banners load and the second fails. download_count ends at 2, the test 2 >= 3 is false on every poll, and the coroutine never gets to a fade. The player sees the top banner for as long as the node lives, and the third picture is downloaded, assigned and never shown.

The case where the first banner fails is worse. MiniLoading.SetActive(false) sits inside the first callback's success branch, so with the second and third images in place the indicator still runs and the unfilled GachaImage stays in front. GachaSceneController sets up one node per entry in its list, so a single missing file spoils one entry while its neighbours look fine, which makes it easy to overlook.

The root of this is that one integer answers two questions: whether all requests are finished, and which banners can be used. I want to keep those apart. One flag per banner records that its request has called back, and another records that its image is in place. The wait then ends when all three have answered, whatever the answers were, and the rotation is built from the banners that are really there.

Lowering the threshold to two would be simpler, but it is wrong. The count does not say which two arrived, so the fades could still uncover a layer with no picture, and the slideshow might start while a third request is still running. Counting failures in a second integer has a weakness too. The first argument of 3 to ContinueRequest is probably a retry count, and if the loader reports every failed attempt, three failures of one banner would look like three finished banners. A flag per banner can be set repeatedly without harm.

The order of the fades tells me how the layers are stacked. GachaImage fades out to reveal GachaImage_2, which fades out to reveal GachaImage_3, and then GachaImage fades back in over everything. So the first is on top and the third at the bottom. For any subset of loaded banners the same pattern holds: fade out each one except the last, then fade the first back in and restore those in between. That turns two nearly identical fade-out loops into one loop over a list.

One constraint follows from the present code. It touches the CanvasGroup of GachaImage and GachaImage_2 only, never that of GachaImage_3, and the third object may well have no such component. The new code must not assume one. It does not need to: the third banner, when loaded, is always last in the list, and the last entry is never faded.

Banners that failed have to get out of the way. A missing GachaImage would cover everything beneath it, so its alpha goes to 0, and likewise for GachaImage_2. If the third one is missing, nothing has to be hidden, because the lowest loaded banner stays opaque in front of it. The helper that builds the list, ArrangeBanners, does this switching as well, and it also turns MiniLoading off as soon as there is at least one banner to look at. The first callback keeps its own SetActive(false), so in the normal case the indicator still disappears the moment the first image lands.

With the second banner missing, the loaded flags are true, false, true. The list becomes GachaImage and GachaImage_3, and GachaImage_2 gets alpha 0. The coroutine waits 4 seconds, fades GachaImage out to show the third picture, waits 4 seconds and fades GachaImage back in. The restore loop runs from index 1 while i < 1, so it does nothing. With the first banner missing, GachaImage is hidden, the indicator goes off, and GachaImage_2 fades out and in above GachaImage_3.

With all three loaded the list has three entries and the fade-out loop runs for indices 0 and 1. That gives a wait of 4 seconds, GachaImage out, another 4 seconds, GachaImage_2 out, another 4 seconds, GachaImage in, and GachaImage_2 restored to 1 by the final loop. This is the present sequence, with the same steps of 0.05 and the same waits of 0.01 between them. The only extra is that both upper layers are set to alpha 1 before each cycle, which is the state the end of a cycle leaves them in anyway.

Two small cases need a decision. With one banner loaded there is nothing to fade to, so that banner is simply shown, even if it is the bottom one. With none loaded, ArrangeBanners returns early without touching any alpha or the indicator, so the node keeps the look it has today instead of going blank. In both cases the coroutine waits a second and looks again rather than ending.

That second look has a purpose. If the loader does report a failure and later succeeds for the same banner, the late image sets its loaded flag, and since the list is rebuilt at the start of every cycle, the banner joins at the next round. The list is held fixed within a cycle, so a late arrival cannot shift the indices in the middle of a fade. I keep the fades inside PlayImages rather than moving them to a nested coroutine, because the existing loops run there and stopping PlayImages should go on stopping a fade in progress.

The whole change rests on the loader calling back with isSuccess false when it gives up. The signature suggests that it does, but it still has to be checked. If some failure path never calls back, that node goes on polling exactly as it does now, so nothing gets worse. The comments that describe download_count and say only the first load hides the indicator become untrue and must be rewritten together with the code.

Tests should drive the three callbacks with chosen results and check the outcome per combination. The important ones are all three loaded, to pin the present order of fades; the second missing, where GachaImage_2 must stay at alpha 0 throughout; the first missing, where the indicator must be off; only the third loaded, where both upper layers are hidden and nothing fades; and none loaded, where the alphas and the indicator are untouched. A failure followed by a success for the same banner deserves a case too, as does a third object without a CanvasGroup.

@@ -1,9 +1,10 @@
 /*
  * Fills one gacha list node. Init stores the item, fills the title, price, balance and period
  * texts, and requests three banner images named file_name plus "_1", "_2" and "_3" through
- * LoadImageProgress. Each successful load sets its Image and increments download_count. The
- * PlayImages coroutine waits until all three have loaded, then keeps cross-fading the banners. The
- * button handlers pass the stored item or list index on to GachaSceneController.
+ * LoadImageProgress. Each successful load sets its Image and marks that banner as loaded. The
+ * PlayImages coroutine waits until all three requests have answered, then keeps cross-fading the
+ * banners that loaded. The button handlers pass the stored item or list index on to
+ * GachaSceneController.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,10 +38,15 @@
     public string gacha_id;
 
     /// <summary>
-    /// Counts successful image loads only. If any load fails it never reaches 3, and PlayImages
-    /// keeps polling once a second without ever fading.
+    /// One flag per banner, in the order GachaImage, GachaImage_2, GachaImage_3. Set once the
+    /// request has called back, whether or not it brought an image.
     /// </summary>
-    private int download_count;
+    private bool[] banner_answered = new bool[3];
+
+    /// <summary>
+    /// Same order as banner_answered. Set only when the banner's sprite is in place.
+    /// </summary>
+    private bool[] banner_loaded = new bool[3];
 
     public void Init(GachaItem item, int gachatype)
     {
@@ -50,13 +56,15 @@
 
         SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(3, item.file_name + "_1", (bool isSuccess, Sprite result) =>
         {
+            banner_answered[0] = true;
             if (isSuccess)
             {
                 GachaImage.GetComponent<Image>().sprite = result;
                 result = null;
-                // Only the first image's load hides the mini loading indicator.
+                // The first image hides the mini loading indicator as soon as it loads. If it
+                // fails, ArrangeBanners hides the indicator once another banner can be shown.
                 MiniLoading.SetActive(false);
-                download_count++;
+                banner_loaded[0] = true;
                 Resources.UnloadUnusedAssets();
             }
         }
@@ -64,11 +72,12 @@
 
         SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(3, item.file_name + "_2", (bool isSuccess, Sprite result) =>
         {
+            banner_answered[1] = true;
             if (isSuccess)
             {
                 GachaImage_2.GetComponent<Image>().sprite = result;
                 result = null;
-                download_count++;
+                banner_loaded[1] = true;
                 Resources.UnloadUnusedAssets();
             }
         }
@@ -76,11 +85,12 @@
 
         SingletonMonoBehaviour<LoadImageProgress>.Instance.ContinueRequest(3, item.file_name + "_3", (bool isSuccess, Sprite result) =>
         {
+            banner_answered[2] = true;
             if (isSuccess)
             {
                 GachaImage_3.GetComponent<Image>().sprite = result;
                 result = null;
-                download_count++;
+                banner_loaded[2] = true;
                 Resources.UnloadUnusedAssets();
             }
         }
@@ -106,44 +116,75 @@
         HaveTicket.GetComponent<Text>().text = Me.Instance.getGachaTicket();
     }
 
+    /// <summary>
+    /// Returns the loaded banners, top layer first, and hides the upper layers that have no image
+    /// so they do not cover the ones below. Changes nothing while no banner has loaded.
+    /// </summary>
+    private List<GameObject> ArrangeBanners()
+    {
+        GameObject[] images = { GachaImage, GachaImage_2, GachaImage_3 };
+        List<GameObject> banners = new List<GameObject>();
+
+        for (int i = 0; i < images.Length; i++)
+        {
+            if (banner_loaded[i])
+            {
+                banners.Add(images[i]);
+            }
+        }
+
+        if (banners.Count == 0)
+        {
+            return banners;
+        }
+
+        // GachaImage_3 is the bottom layer and is never faded, so its CanvasGroup is not needed.
+        for (int i = 0; i < images.Length - 1; i++)
+        {
+            images[i].GetComponent<CanvasGroup>().alpha = banner_loaded[i] ? 1 : 0;
+        }
+        MiniLoading.SetActive(false);
+
+        return banners;
+    }
+
     IEnumerator PlayImages() {
         while (true) {
             yield return new WaitForSeconds(1f);
-            if (download_count >= 3) {
+            if (banner_answered[0] && banner_answered[1] && banner_answered[2]) {
                 break;
             }
         }
 
-        // Each cycle waits 4 s, fades GachaImage out, waits 4 s, fades GachaImage_2 out, waits 4
-        // s, then fades GachaImage back in and restores GachaImage_2. Each fade takes about 20
-        // steps of 0.05, and each step waits at least one frame, so at 60 fps a fade takes about a
-        // third of a second.
+        // Each cycle waits 4 s before every fade. It fades out all loaded banners but the last,
+        // from the top layer down, then fades the first back in and restores those in between.
+        // Each fade takes about 20 steps of 0.05, and each step waits at least one frame, so at 60
+        // fps a fade takes about a third of a second.
         float alfa = 1;
 
         while (true)
         {
-            yield return new WaitForSeconds(4);
-            alfa = 1;
-            while (true)
-            {
-                alfa -= 0.05f;
-                GachaImage.GetComponent<CanvasGroup>().alpha = alfa;
-                yield return new WaitForSeconds(0.01f);
-                if (alfa <= 0)
+            // Rebuilt every cycle, so a banner that loads late joins at the next one.
+            List<GameObject> banners = ArrangeBanners();
+            if (banners.Count < 2)
+            {
+                yield return new WaitForSeconds(1f);
+                continue;
+            }
+
+            for (int i = 0; i < banners.Count - 1; i++)
+            {
+                yield return new WaitForSeconds(4);
+                alfa = 1;
+                while (true)
                 {
-                    break;
-                }
-            }
-            yield return new WaitForSeconds(4);
-            alfa = 1;
-            while (true)
-            {
-                alfa -= 0.05f;
-                GachaImage_2.GetComponent<CanvasGroup>().alpha = alfa;
-                yield return new WaitForSeconds(0.01f);
-                if (alfa <= 0)
-                {
-                    break;
+                    alfa -= 0.05f;
+                    banners[i].GetComponent<CanvasGroup>().alpha = alfa;
+                    yield return new WaitForSeconds(0.01f);
+                    if (alfa <= 0)
+                    {
+                        break;
+                    }
                 }
             }
             yield return new WaitForSeconds(4);
@@ -151,16 +192,19 @@
             while (true)
             {
                 alfa += 0.05f;
-                GachaImage.GetComponent<CanvasGroup>().alpha = alfa;
+                banners[0].GetComponent<CanvasGroup>().alpha = alfa;
                 yield return new WaitForSeconds(0.01f);
                 if (alfa >= 1)
                 {
                     break;
                 }
             }
-            // Restores GachaImage_2 to full alpha for the next cycle once GachaImage is opaque
-            // again.
-            GachaImage_2.GetComponent<CanvasGroup>().alpha = 1;
+            // Restores the banners in between to full alpha for the next cycle once the first one
+            // is opaque again.
+            for (int i = 1; i < banners.Count - 1; i++)
+            {
+                banners[i].GetComponent<CanvasGroup>().alpha = 1;
+            }
         }
     }
 
